The work places offered when linking one to an activity are read once and then stay fixed for as long as the view model lives. A place added or activated later cannot be chosen. Each newly started link should offer the places active at that moment, so operators need not reopen the screen.

LstItems fills _lstItems on the first read, keeping only the rows with attivo set, and returns that same list from then on. The comments say so outright: later activations need a new view model. AttivitaViewModel builds this object with its own context and exposes it as DettaglioLuoghi, so it probably lives as long as the activity screen does, and a place created in the meantime stays out of reach until that screen is rebuilt.

The moment that matters is the start of a new link, because that is when someone is about to pick a place. I therefore drop the cached list there and raise the change notification for LstItems, leaving the getter to query again when a bound view reads it. Dropping the cache altogether would send a query on every read, which is more than the need calls for. A separate refresh command would need a button in the view and would leave the operator to remember it.

Order matters. I reset the list after CurrentItem has received the new link, not before. The new link is created with only DettaglioAttivita set, so it has no chosen place that a replaced list could unsettle; doing it first would swap the choices under whatever link was still in the editor. Picking an existing link does not trigger a reload, so an edit in progress keeps its choices. One point still has to be checked: the context may hand back rows it already tracks with their earlier values, so a flag changed through another context could lag, while newly inserted rows should come through.

Say places A and B are active at the first read and C is added afterwards. Under the present lines a new link still offers A and B; under the new ones it offers A, B and C. If B is deactivated instead, and the context sees that, the next new link offers only A. A test should read LstItems, add an active place, start a new link, and expect both a notification for LstItems and the added place in the list. It should also confirm that two reads with no new link between them return the same list instance. The two comments describing the list as never refreshed become false, so I reword them.

@@ -37,8 +37,8 @@
     private attivita_elenco_luoghi _currentItem;
     private bool _isSelected;
     /// <summary>
-    /// Active work places offered for selection, read on first access and never refreshed
-    /// afterwards.
+    /// Active work places offered for selection, read on first access and kept until a new link is
+    /// started; setting it to null makes the getter query again.
     /// </summary>
     private IList<luoghi_lavoro> _lstItems;
 
@@ -80,6 +80,12 @@
         // Its id remains 0 until persisted; Save uses that to choose between insert and plain
         // update.
         this.CurrentItem = new attivita_elenco_luoghi() { DettaglioAttivita = this._parent.CurrentAttivita };
+
+        // Every new link offers the places active now, including those added or activated since the
+        // last read. The reset comes after the assignment because the new link has no place chosen
+        // yet, so replacing the list cannot disturb a selection.
+        _lstItems = null;
+        this.OnPropertyChanged(this.NameOf(p => p.LstItems));
       }
       catch (Exception ex)
       {
@@ -163,8 +169,8 @@
     {
       get
       {
-        // Only rows with attivo set are kept; the result is cached, so later activations need a
-        // new view model.
+        // Only rows with attivo set are kept; the result is cached, so later activations show up
+        // when the next new link is started.
         if (_lstItems == null)
           _lstItems = LuoghiLavoroRepository.Get(_db).Where(x => x.attivo).ToList();
         return _lstItems;
